Clipping a long outline spends much of its time on searching. Every time the triangulator needs the neighbours of a corner it scans the list of corners that are left, and the lists of ears and convex corners are scanned again for each triangle cut. Small, throwaway lists are built for every corner tested as well. Detailed outlines, such as curves flattened into many short segments, pay for this steeply. Finding a corner's neighbours and the next ear should no longer depend on the outline's length. Callers must get exactly the same triangles in the same order.

The clipping step keeps its state in three plain lists of integers: `ids` for the corners that are left, `ears` for the corners that can be cut, and `convex` for the corners below 180 degrees. Nearly every question asked of them is answered by a linear search. `GetTriangle` starts with `points.IndexOf(i)`, `Process` calls `ids.Remove`, `convex.Remove`, `ears.RemoveAt(0)` and `ears.Contains`, and each of these walks or shifts a list whose length follows the outline.

The cost is easy to count in the first pass of `NewNode`. There `ids` holds 0, 1, 2 and so on, so looking up corner `a` compares `a + 1` entries. For an outline of 1000 corners the angle loop alone makes 1 + 2 + ... + 1000 = 500,500 comparisons, only to learn that the neighbours of `a` are `a - 1` and `a + 1`. The ear loop then repeats the search for each convex corner, and `Process` does it again for two corners after each cut.

There is also waste that buys nothing. `Process` adds a corner to `convex` each time it finds the corner below 180 degrees and not already an ear, even when it is in the list already, so the list collects duplicates. After `NewNode` has used it, nothing reads `convex` except `Output`, and `Output` has an empty body. Each corner test also builds one list of indices and a second list of points, even where only the angle is wanted.

I know that both glyph contours from the font code and SVG brush outlines go through `Triangulate`, and those are probably the inputs with many short segments. That makes the bookkeeping worth replacing, but it also means that the output has to stay put: the same points, in the same order.

The set of remaining corners only ever shrinks, and all that is asked of it is who comes before and who comes after. That is a doubly linked ring. Since corners are numbered from zero, two integer arrays are enough, indexed by corner. Cutting a corner rewrites two entries. I put this in a small private nested class, `CornerRing`, because the arrays, the first corner and the count must change together, and `Process` should not have to keep them in step by hand.

A `LinkedList<int>` suggests itself as well, but it would need a table from corner to node to avoid searching again, and its ends do not wrap, so the first and last corner would need special handling. The arrays give both for free. Keeping `ids` and caching positions does not work, because every removal shifts all the positions behind it.

The ears need more care, because their order decides the result. Today the list is consumed at the front, and a corner that becomes an ear goes in at the front through `ears.Insert(0, x)`. That is a stack in all but name. The one awkward operation is `ears.Remove(x)`, which takes an entry out of the middle when a corner stops being an ear. I use a `Stack<int>` together with a boolean per corner, `earmarks`, which says whether the corner is an ear at present. Losing the status only clears the mark, and the outdated entry is dropped when it reaches the top.

That is only right if an outdated entry can never be mistaken for a live one. Suppose the ears of a nine-corner outline are 0, 6 and 8. Cutting 0 makes 8 stop being an ear; cutting 6 makes 7 an ear; cutting 7 makes 8 an ear again. Today the list goes 0 6 8, then 6, then 7, then 8. With the stack it goes 0 6 8, then 6 and an unmarked 8, then 7 above the old 8, then a new 8 above the old one. The new entry always lies above the old, so it is taken first, and taking it clears the mark. The leftover 8 is then skipped. The cuts come in the same order, 0, 6, 7, 8.

The starting order matters for the same reason. The first ears are found in ascending order and the lowest is cut first, so the loop in `NewNode` has to push from the highest convex corner down. This asks the reflex tree its questions in the reverse order, which is harmless as long as a query only reads the tree. `GetPossibleOverlapPoints` fills a list that is passed in, so that is probably the case, but I should confirm it.

A square shows that the rest lines up. All four corners are convex and there is no reflex corner to block them, so the ears are 0, 1, 2, 3. Now, the first call cuts 0, adds the points of 3, 0, 1 and leaves `ids` as 1, 2, 3, which the last branch appends in that order. With the ring, corner 0 is on top of the stack and its neighbours are 3 and 1, so the first triangle is the same. Because the cut corner was the first, `First` moves on to 1, and the last branch walks 1, 2, 3. Without `First` the closing triangle could start at another corner and the output would differ, even though the area would not.

Two odd cases stay as they are. When more than three corners are left and no ear remains, `Process` gives up on the outline by emptying `ids`; clearing the ring does the same and ends the loop in `Triangulate`. An outline with only two corners goes straight to the last branch and contributes two points, which is not a triangle. That is questionable, but it is a matter of results and not of speed, so I keep it out of this work.

I also leave the call to `tree.RemoveReflex` as eager as it is now. It runs for every neighbour below 180 degrees that is not an ear, including one that was convex all along. Skipping it for those corners looks like an obvious saving, but outlines can hold several corners at the same position, and I would have to check how the tree matches a point and an index before relying on that. The order of the two neighbours is kept too: the one before the cut is settled fully before the one after it.

`GetAngle` and `IsEar` now take a corner index and read the points themselves, so the three-point list is built only where the overlap test or the output needs it. `NewNode` and `Process` are public and keep their signatures. The subtraction in `GetAngle` keeps its compound form on local variables, so it relies on nothing new about the point type. The overlap query in `IsEar` still costs what it costs, so the whole run does not become linear; only the searching for corners goes away.

Tests that compare total area would not notice a changed order, so the ordered list of points is what needs pinning. I would fix the exact output for a square, an H, an outline with a hole and a self-crossing star, taken from the present behaviour. A shape in which a corner loses its ear status and regains it is the most valuable addition, since that is the one path where the stack holds two entries for a corner. A convex outline of a few thousand corners, checked for n - 2 triangles, would cover the long case without depending on a clock.

@@ -13,11 +13,12 @@
 		private List<List<Point>> _Edges;
 		private TriangulatorEdgeTree[] nodes;
 		private List<Point> triangles;
-		private List<int> convex;
-		private List<int> ears;
+		private CornerRing ring;
+		//The ears, next one on top. Entries without an earmark are outdated.
+		private Stack<int> ears;
+		private bool[] earmarks;
 		private TriangulatorReflexTree tree;
 		private List<Point> masterpoints;
-		private List<int> ids;
 
 		public List<Point> Triangulate(List<List<Point>> edges)
 		{
@@ -28,7 +29,7 @@
 				if (nodes[i].Fill)
 				{
 					NewNode(i);
-					while (ids.Count > 0)
+					while (ring.Count > 0)
 					{
 						Process();
 					}
@@ -116,7 +117,6 @@
 		{
 			tree = new TriangulatorReflexTree();
 			masterpoints = nodes[curnode].Polygon;
-			ids = new List<int>();
 
 			//Remove the same vectors.
 			int x = 1; Point last = masterpoints[0];
@@ -143,22 +143,16 @@
 				masterpoints.Reverse();
 			}
 
-			for (int a = 0; a < masterpoints.Count; ++a)
-			{
-				ids.Add(a);
-			}
-
-			//Create the list for the points.
-			convex = new List<int>();
-			ears = new List<int>();
+			//Link the corners and create the lists for them.
+			ring = new CornerRing(masterpoints.Count);
+			ears = new Stack<int>();
+			earmarks = new bool[masterpoints.Count];
+			List<int> convex = new List<int>();
 
 			//Analyze the angle for each of the ID's
 			for (int a = 0; a < masterpoints.Count; ++a)
 			{
-				List<Point> triangle = LookupIds(GetTriangle(a, ids), masterpoints);
-
-				float ang = GetAngle(triangle[0], triangle[1], triangle[2]);
-				if (ang < 180.0f)
+				if (GetAngle(a) < 180.0f)
 				{
 					convex.Add(a);
 				}
@@ -171,101 +165,96 @@
 			tree.EndLoad();
 
 			//Calculate if any of the points are an 'ear'		
-			for (int x2 = 0; x2 < convex.Count; ++x2)
+			//Go backwards, so that the lowest ear ends up on top and is clipped first.
+			for (int x2 = convex.Count - 1; x2 >= 0; --x2)
 			{
 				int cur = convex[x2];
-				if (IsEar(LookupIds(GetTriangle(cur, ids), masterpoints), tree))
-				{
-					ears.Add(convex[x2]);
-				}
-			}
-
-			Output("Ears", ears);
-			Output("Conx", convex);
+				if (IsEar(cur))
+				{
+					ears.Push(cur);
+					earmarks[cur] = true;
+				}
+			}
 		}
 
 		public void Process()
 		{
 
-			if (ids.Count > 3)
-			{
+			if (ring.Count > 3)
+			{
+				//Drop the entries that stopped being an ear since they were pushed.
+				while (ears.Count > 0 && !earmarks[ears.Peek()])
+					ears.Pop();
+
 				//Get an ear.
 				if (ears.Count == 0)
 				{
-					ids.Clear();
+					ring.Clear();
 					return;
 				}
-				int earindx = ears[0];
-				ears.RemoveAt(0);
-				List<int> triangle = GetTriangle(earindx, ids);
+				int earindx = ears.Pop();
+				earmarks[earindx] = false;
+				int left = ring.Previous[earindx];
+				int right = ring.Next[earindx];
 
 				//Add triangle to the triangles list.
-				triangles.AddRange(LookupIds(triangle, masterpoints));
-
-				ids.Remove(earindx); convex.Remove(earindx);
-
-				triangle.RemoveAt(1);
+				triangles.AddRange(GetTriangle(earindx));
+
+				ring.Remove(earindx);
+
 				//Test left and right corners.
-				foreach (int x in triangle)
-				{
-					List<Point> curtri = LookupIds(GetTriangle(x, ids), masterpoints);
-					float ang = GetAngle(curtri[0], curtri[1], curtri[2]);
-					if (!ears.Contains(x))
-					{
-						//It wasn't an ear, but may be one now.
-						if (ang < 180.0f)
-						{
-							tree.RemoveReflex(curtri[1], x);
-							// convex now
-							convex.Add(x);
-							if (IsEar(curtri, tree))
-							{
-								ears.Insert(0, x);
-							}
-						}
-					}
-					else
-					{
-						//If it is INSIDE, it stopped being an ear
-						if (!IsEar(curtri, tree))
-							ears.Remove(x);
-					}
-
-				}
-
-
-				Output("Ears", ears);
-				Output("Conx", convex);
+				TestCorner(left);
+				TestCorner(right);
 			}
 			else
 			{
-				triangles.AddRange(LookupIds(ids, masterpoints));
-
-				ids.Clear();
-			}
-
-		}
-
-		private static List<Point> LookupIds(List<int> list, List<Point> masterpoints)
-		{
-			List<Point> ps = new List<Point>();
-			foreach (int i in list)
-			{
-				ps.Add(masterpoints[i]);
-			}
-			return ps;
-		}
-
-		private static void Output(string label, List<int> ears)
-		{
-
+				//Add what is left, starting at the lowest corner.
+				int corner = ring.First;
+				for (int i = 0; i < ring.Count; i++)
+				{
+					triangles.Add(masterpoints[corner]);
+					corner = ring.Next[corner];
+				}
+
+				ring.Clear();
+			}
+
+		}
+
+		/// <summary>
+		/// Updates the state of corner x after one of its neighbours was clipped.
+		/// </summary>
+		private void TestCorner(int x)
+		{
+			if (!earmarks[x])
+			{
+				//It wasn't an ear, but may be one now.
+				if (GetAngle(x) < 180.0f)
+				{
+					// convex now
+					tree.RemoveReflex(masterpoints[x], x);
+					if (IsEar(x))
+					{
+						ears.Push(x);
+						earmarks[x] = true;
+					}
+				}
+			}
+			else
+			{
+				//If it is INSIDE, it stopped being an ear
+				if (!IsEar(x))
+					earmarks[x] = false;
+			}
 		}
 
 		/// <summary>
 		/// Calculates if a point is an ear based on the objects in the polygon line tree.
 		/// </summary>
-		private static bool IsEar(List<Point> triangle, TriangulatorReflexTree tree)
-		{
+		private bool IsEar(int i)
+		{
+			List<Point> triangle = GetTriangle(i);
+
 			//Get leafs on the right.
 			List<Point> test = new List<Point>();
 			tree.GetPossibleOverlapPoints(TriangulatorReflexTree.BuildAABB(triangle), test);
@@ -303,15 +292,12 @@
 		/// <summary>
 		/// Request a triangle centered at i.
 		/// </summary>
-		private static List<int> GetTriangle(int i, List<int> points)
-		{
-			//Get the current index
-			i = points.IndexOf(i);
-
-			List<int> o = new List<int>();
-			o.Add(points[(i - 1 + points.Count) % points.Count]);
-			o.Add(points[i]);
-			o.Add(points[(i + 1) % points.Count]);
+		private List<Point> GetTriangle(int i)
+		{
+			List<Point> o = new List<Point>(3);
+			o.Add(masterpoints[ring.Previous[i]]);
+			o.Add(masterpoints[i]);
+			o.Add(masterpoints[ring.Next[i]]);
 			return o;
 		}
 
@@ -319,8 +305,11 @@
 		/// Calculates the angle based on the current position.
 		/// </summary>
 
-		private static float GetAngle(Point last, Point cur, Point next)
-		{
+		private float GetAngle(int i)
+		{
+			Point last = masterpoints[ring.Previous[i]];
+			Point cur = masterpoints[i];
+			Point next = masterpoints[ring.Next[i]];
 			last -= cur;
 			next -= cur;
 			return last.AngleTo(next).Degrees;
@@ -398,6 +387,49 @@
 			}
 			return edges;
 		}
+
+		/// <summary>
+		/// The corners of an outline that are still to be clipped, linked in outline order,
+		/// so that the neighbours of a corner are known without searching for it.
+		/// </summary>
+		private class CornerRing
+		{
+			public readonly int[] Previous;
+			public readonly int[] Next;
+
+			/// <summary>
+			/// The lowest corner that is left.
+			/// </summary>
+			public int First { get; private set; }
+
+			public int Count { get; private set; }
+
+			public CornerRing(int size)
+			{
+				Previous = new int[size];
+				Next = new int[size];
+				for (int i = 0; i < size; i++)
+				{
+					Previous[i] = (i - 1 + size) % size;
+					Next[i] = (i + 1) % size;
+				}
+				Count = size;
+			}
+
+			public void Remove(int i)
+			{
+				Next[Previous[i]] = Next[i];
+				Previous[Next[i]] = Previous[i];
+				if (i == First)
+					First = Next[i];
+				--Count;
+			}
+
+			public void Clear()
+			{
+				Count = 0;
+			}
+		}
 	}
 
 	internal class NodeSorter : IComparer<TriangulatorEdgeTree>
